The level display in LevelProgressBar assumes exactly three digit slots. Extra NumberObject entries are ignored, and fewer than three throw. A level too large for the slots shows only its last digits, so 1234 reads as 234. When the level is unknown, the label becomes "?" but the digits from the previous level stay visible. The digits also keep their laid-out slot positions, so short numbers sit off to one side.

The widget should use however many digit slots the prefab provides. A level that does not fit should show the largest value the slots can hold. Digits should be hidden when the level is unknown. Prefabs should be able to opt in to centring the visible digits within the slot span. Existing prefabs must look unchanged unless they enable centring.

SetInfo draws the level through SetNumber. SetNumber takes three GameObjects, and SetInfo always passes NumberObject[0], [1] and [2]. SetNumber decides how many of them to show from num / 10 and num / 100, then assigns a sprite from NumberMesh to each place. So the number of slots is fixed at three, even though the serialized field is an array the prefab author can size freely. A prefab with two slots throws an index error as soon as SetInfo runs with a valid level. A prefab with four slots never activates or fills the fourth.

The overflow case is a second weakness, and the existing comment admits it. Because only three places exist, 1234 is shown as 234. A level display that silently drops its leading digit looks like a much lower level, which is worse than showing a capped value. The behaviour I want is that a value with more places than there are slots shows all nines across the slots: 999 for three slots, 99 for two.

The third problem is in SetInfo's else branch. When lvl is negative or nextLevelup is 0, the label becomes "?" and progress stays 1. Nothing touches NumberObject, though. Whatever digits were active from an earlier call, or the prefab's defaults, remain on screen next to the question mark. Several screens drive this widget repeatedly, and the fusion info subclass animates through SetInfo over and over, so stale digits are a realistic sight. The unknown branch should hide every digit slot.

The last gap is alignment. The file already has a private SetPosX helper that moves a RectTransform along x, and nothing in the file calls it. That strongly suggests the digits were meant to be positioned at some point. Today a one-digit level shows only the ones slot, wherever the layout placed it. For a right-to-left row, that is the far edge of the group. I do not want to change how existing prefabs look, so centring has to be opt-in. I am adding a serialized bool, centerDigits, which is false by default. When it is false, no position is ever written, and the visuals stay as they are.

For the digit logic, I am replacing the three-parameter SetNumber with SetNumber(int num), which walks NumberObject directly. Index 0 stays the ones place, index 1 the tens, and so on, matching the current call order. It first counts the places the number needs, starting at one so that 0 still shows a single "0". If that count exceeds NumberObject.Length, it records an overflow flag and caps the count at the slot count. Then, for each slot, it activates the slot only if its index is below the place count. A visible slot gets its sprite from NumberMesh, using the digit num % 10, or 9 when overflowing, and num is then divided by ten.

I considered computing the all-nines value as an int and reusing the normal digit loop. With ten or more slots that value overflows int. Choosing 9 per digit through a flag avoids the arithmetic entirely and is just as short. An empty NumberObject array simply returns.

One small difference from today: hidden slots no longer get a sprite assigned. The current code writes sprites into inactive objects too, but those are invisible, and every visible slot is always assigned before it is shown. Nothing observable depends on the hidden sprites.

For the three-slot prefabs that exist today, the results match the current code wherever the current code is correct. Take lvl 57. Today num / 10 is 5, which is not zero, and num / 100 is 0, so the ones and tens slots are active with sprites 7 and 5. Under the new code, places counts to 2, slots 0 and 1 are active with sprites 7 and 5, and slot 2 is deactivated. lvl 7 and lvl 157 come out identically too.

For lvl 1234, today's code shows all three slots with sprites 4, 3 and 2, which reads 234. The new code counts four places against three slots, sets overflow, and shows 9, 9 and 9.

Centring needs the slots' original positions. Reading the current localPosition at SetInfo time would not work, because after one centred call the positions are already shifted. So Awake records each slot's local x into a float array, digitPosX, right after it records the bar's width and height.

A new PlaceDigits(int places) method runs at the end of SetNumber and returns at once if centerDigits is false. Otherwise it computes the shift. The full group spans from the ones slot to the last slot, and the visible group spans from the ones slot to slot places − 1. Their midpoints differ by half of (digitPosX[last] − digitPosX[places − 1]). Each visible slot is then moved to its recorded x plus that shift through SetPosX.

As an example, take slots laid out at x 40 for ones, 20 for tens and 0 for hundreds. A one-digit level shifts by (0 − 40) / 2 = −20, putting the ones digit at 20, the centre of the full span. A two-digit level shifts by −10, giving 30 and 10, which again centre on 20. A three-digit level shifts by zero. This works whether the slots run left-to-right or right-to-left, because it only uses the differences between recorded positions. Hidden slots are never moved, so they keep whatever position they last had.

There is one ordering edge case. If SetInfo is called on an object whose Awake has not run yet, digitPosX is still null. PlaceDigits returns in that case rather than throwing. The bar width has the same dependence on Awake today, so this adds no new constraint. The unknown-level branch calls a small HideNumber method that deactivates every slot. No positions are touched there, because nothing is visible.

The Data struct, the label text and the bar sizing do not change. Every caller constructs Data and calls SetInfo exactly as before, and the subclass keeps calling SetInfo unchanged. The header comment currently says "up to three digit sprites", so I am rewording it to describe one digit per slot. I am also extending the comment above float progress = 1 to say that the digits are hidden in that case. The removed comments that described the three-slot truncation are replaced with ones describing the capping.

A test should pin down several things. With three slots, levels 0, 7, 57 and 157 must activate exactly 1, 1, 2 and 3 slots with the right sprites. Level 1234 must show three nines. With two slots, 57 must work and 157 must show 99, where today the same call throws. A negative level must leave every slot inactive and the label at "?". With centerDigits enabled and slots at 40, 20 and 0, level 7 must place the ones slot at x 20, and a later level 157 must restore all three recorded positions.

@@ -1,5 +1,6 @@
 /*
- * Shows a tenant's level as up to three digit sprites, and its experience within the current level
+ * Shows a tenant's level as digit sprites, one per NumberObject slot with the ones place first, and
+ * can centre the visible digits on the slots' span. It also shows its experience within the current level
  * as text and a bar width. Data carries the level together with the experience thresholds around
  * it, either given directly or looked up for a tenant, and its Progress gives the bar's fraction.
  * Awake records the bar's full size; SetInfo scales the width by that fraction and leaves the
@@ -22,9 +23,15 @@
         private Text labelExp;
         [SerializeField]
         private RectTransform expProgressBar;
+        // When set, the visible digits are moved so they stay centred on the span that all
+        // NumberObject slots cover, instead of keeping the slot positions from the layout.
+        [SerializeField]
+        private bool centerDigits;
 
         float progressBarWidth;
         float progressBarHeight;
+        // Local x of each digit slot as laid out, recorded in Awake; index 0 is the ones place.
+        float[] digitPosX;
 
         private string prefix;
         private string prefixNumberChar;
@@ -80,6 +87,12 @@
             base.Awake();
             progressBarWidth = expProgressBar.sizeDelta.x;
             progressBarHeight = expProgressBar.sizeDelta.y;
+
+            digitPosX = new float[NumberObject.Length];
+            for (int i = 0; i < NumberObject.Length; i++)
+            {
+                digitPosX[i] = NumberObject[i].GetComponent<RectTransform>().localPosition.x;
+            }
         }
 
         public void SetPrefix(string prefix, string prefixNumberChar)
@@ -91,7 +104,7 @@
         public void SetInfo(Data data)
         {
             // Stays 1 when the level is negative or nextLevelup is 0, so the bar shows full beside
-            // a "?" label.
+            // a "?" label, and every digit slot is hidden.
             float progress = 1;
 
             if (data.lvl >= 0 && data.nextLevelup != 0)
@@ -105,7 +118,7 @@
                 {
                     prefix = data.lvl.ToString();
                 }
-                SetNumber(NumberObject[0], NumberObject[1], NumberObject[2], data.lvl);
+                SetNumber(data.lvl);
 
                 // A negative previous threshold counts as 0. With the example above, the text
                 // reads 50/100.
@@ -116,39 +129,74 @@
             else
             {
                 labelExp.text = "?";
+                HideNumber();
             }
 
             expProgressBar.sizeDelta = new Vector2(progressBarWidth * progress, progressBarHeight);
         }
 
-        private void SetNumber(GameObject Number1, GameObject Number10, GameObject Number100, int num)
-        {
-            // Digit objects are shown by magnitude: 7 shows only the ones, 57 shows ones and tens,
-            // and 157 shows all three.
-            if ((num / 10) == 0) {
-                Number1.SetActive(true);
-                Number10.SetActive(false);
-                Number100.SetActive(false);
-            } else if ((num / 100) == 0) {
-                Number1.SetActive(true);
-                Number10.SetActive(true);
-                Number100.SetActive(false);
-            } else {
-                Number1.SetActive(true);
-                Number10.SetActive(true);
-                Number100.SetActive(true);
-            }
-
-            // Each place takes its sprite from NumberMesh by its digit value, so NumberMesh needs
-            // at least ten entries. For 57, the ones take index 7 and the tens index 5.
-            Number1.GetComponent<Image>().sprite = NumberMesh[num % 10];
-            num = num / 10;
-
-            Number10.GetComponent<Image>().sprite = NumberMesh[num % 10];
-            num = num / 10;
-
-            // Only three places exist, so 1234 would show its last three digits, 234.
-            Number100.GetComponent<Image>().sprite = NumberMesh[num % 10];
+        private void SetNumber(int num)
+        {
+            int slots = NumberObject.Length;
+            if (slots == 0) {
+                return;
+            }
+
+            // Digit slots are shown by magnitude: 7 shows only the ones, 57 shows ones and tens,
+            // and 157 shows three places. 0 still needs one place.
+            int places = 1;
+            for (int rest = num / 10; rest != 0; rest /= 10) {
+                places++;
+            }
+
+            // A level with more places than there are slots shows the largest value the slots can
+            // hold, so with three slots 1234 reads 999 rather than a misleading 234.
+            bool overflow = places > slots;
+            if (overflow) {
+                places = slots;
+            }
+
+            for (int i = 0; i < slots; i++)
+            {
+                GameObject number = NumberObject[i];
+                bool visible = i < places;
+                number.SetActive(visible);
+                if (!visible) {
+                    continue;
+                }
+
+                // Each place takes its sprite from NumberMesh by its digit value, so NumberMesh needs
+                // at least ten entries. For 57, the ones take index 7 and the tens index 5.
+                int digit = overflow ? 9 : num % 10;
+                number.GetComponent<Image>().sprite = NumberMesh[digit];
+                num = num / 10;
+            }
+
+            PlaceDigits(places);
+        }
+
+        private void HideNumber()
+        {
+            for (int i = 0; i < NumberObject.Length; i++)
+            {
+                NumberObject[i].SetActive(false);
+            }
+        }
+
+        // Moves the visible digit slots so their group is centred on the span of all slots.
+        // With slots at x 40 (ones), 20 (tens) and 0 (hundreds), a one-digit level is moved by
+        // -20 to x 20, and a two-digit level by -10 to 30 and 10.
+        private void PlaceDigits(int places)
+        {
+            if (!centerDigits || digitPosX == null || places <= 0) {
+                return;
+            }
+
+            int slots = digitPosX.Length;
+            float shift = (digitPosX[slots - 1] - digitPosX[places - 1]) * 0.5f;
+            for (int i = 0; i < places; i++) {
+                SetPosX(NumberObject[i].GetComponent<RectTransform>(), digitPosX[i] + shift);
+            }
         }
 
         private void SetPosX(RectTransform rectTrans, float posX)
